Column identifiers in filters can be written with quoted parts, such as [Orders].[Id], "Orders"."Id" or `Orders`.`Id`. When a table or column is renamed by its plain name, these identifiers are not recognised and keep the old name, so the filter still points at something that no longer exists. A quoted name containing a dot is also cut apart. Renaming should recognise bracketed, double-quoted and backquoted parts, treat dots inside them as part of the name, and keep the quoting in the result. Identifiers that are renamed correctly today must give the same result.

Both rename methods work the same way. They split the identifier at every dot, compare the last segment, or the one before it, with the old name, put the new name into that slot and compose the segments again. That is sound as long as each segment is a bare name. It stops being sound once a segment carries delimiters, because the comparison is a plain Equals against the raw text.

Take the identifier [Orders].Id and a rename of table Orders to Clients. The split gives [Orders] and Id. The check asks whether Orders equals [Orders], which is false, so the method returns the identifier untouched. The caller gets no sign that anything was missed: an unchanged identifier is also the correct answer when the filter refers to some other table.

A dot inside a delimited name makes it worse. For [Orders].[Order.Id], table Orders, old column Order.Id and new column Order.Key, the split gives three pieces: [Orders], [Order and Id]. The table check then looks at [Order, which is no table at all, and gives up. No spelling of the old column name can match here, because a name with a dot never survives the split in one piece.

This matters because ColumnValue assigns the result of both methods straight back to its Value. A missed rename therefore stays in the filter, and the query built from it later probably names a table or column that the database no longer has.

There are two causes, so I need two corrections: the split has to know where a delimited segment ends, and the comparison has to look at the name inside the delimiters. Fixing only the comparison would cover [Orders].Id but not the dotted column. Fixing only the split would keep the dotted column whole but still fail to match it by its plain name.

One tempting shortcut is to strip all brackets and quotes from the identifier before splitting. I reject it, because the delimiters are usually there for a reason: a name with a space, a dot or a reserved word needs them. The result has to come back in the form it was written. So the splitter returns segments including their delimiters, and only the segment being renamed is rebuilt, with its own opening and closing characters.

I support three forms: square brackets, double quotes and backquotes. The methods receive no database type, and adding one would mean changing public signatures that ColumnValue calls. The opening character of a segment already says which form is in use, so I can decide from the text alone. Doubling the closing character is the usual way to write it inside such a name, so the scan skips a doubled closer, the comparison turns it back into a single one, and the rebuild doubles it again in the new name.

Compatibility is the main constraint. A caller may already pass the old name with its delimiters, say [Orders] for the identifier [Orders].Id, and that works today: raw equality holds and the new name goes in verbatim. I keep that path first. If the old name equals the raw segment, the new name is inserted exactly as given, so [Orders] to [Clients] still yields [Clients].Id and is not wrapped a second time. Only when the match comes from the name inside the delimiters do I add delimiters around the new name.

The remaining mix is a plain old name together with an already delimited new name against a delimited segment. There the new name is read as a bare name, so its own brackets become part of it. I accept this: if the old name is bare, the new one should be too, and guessing would make a name that really contains brackets impossible to express. Today that combination finds no match, so nothing that works is lost.

Malformed text must not start to behave differently either. A segment counts as delimited only if its closing character is found and is followed directly by a dot or by the end of the text. Something like [abc.def, with no closer, falls back to the ordinary search for the next dot and gives [abc and def as before. Empty pieces also come out as they do from Split: an empty text gives one empty segment, and a trailing dot gives an empty last one. The existing check for zero segments can stay where it is.

With this in place, the first example splits into [Orders] and Id, Orders matches the inside of the first segment, and the segment becomes [Clients], giving [Clients].Id. In the second, the scan runs from the opening bracket of [Order.Id] to the bracket at the end, so there are two segments. Orders matches the first and Order.Id the second, and the result is [Orders].[Order.Key]. A bare Orders.Id takes the raw equality path and comes out as it does now.

Comparison stays case sensitive. Many databases ignore case in names, but that is a separate question with its own risks, and widening the match here would change results for bare identifiers. Spaces around the dots are not trimmed either, since the present split does not trim them.

The helpers are private and sit next to the method that composes the segments, because they are its counterpart. I leave that composing method alone: it joins whatever segment text it receives, and the delimiters are part of that text. The splitter collects into a generic list, which needs one more using directive. Both public methods get a short remark, since a caller can now rely on passing plain names.

Tests should pin both methods for all three delimiter forms, a quoted name with a dot, and a name with a doubled closer such as [a]]b] matched by a]b. A new name containing a closing bracket should come back with that bracket doubled. Equally important are the unchanged cases: bare identifiers, a delimited old name replaced verbatim, a different table in front of the right column, and an unclosed bracket. One case should mix forms, such as [Orders].Id, and check that only the renamed segment differs.

@@ -1,6 +1,7 @@
 namespace Dalladex.Database
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using SyneRa.Extensions;
@@ -75,6 +76,10 @@
 /// <param name="oldColumnName">Old name of the column.</param>
 /// <param name="newColumnName">New name of the column.</param>
 /// <returns>A new identifier with the renamed column, if the old columnname was present.</returns>
+		/// <remarks>
+		/// Segments may be delimited ([name], "name" or `name`). They are also found by their plain name,
+		/// and a segment which is renamed that way keeps its delimiters.
+		/// </remarks>
 		public static string RenameColumnForColumnIdentifier(
 			string colIdentifier,
 			string tableName,
@@ -82,7 +87,7 @@
 			string newColumnName)
 		{
 			// parse all segments of the column identifier
-			string[] segments = colIdentifier.Split(new[] { '.' });
+			string[] segments = SplitIdentifierIntoSegments(colIdentifier);
 			if (segments.Length == 0)
 			{
 				// unvalid column identifier - no segments available
@@ -92,7 +97,7 @@
 			if (segments.Length > 1)
 			{
 				// we own a segment wich is both tablename and column, check wether table is present
-				if (!tableName.Equals(segments.ElementAt(segments.Length - 2)))
+				if (!IsSegmentNamed(segments.ElementAt(segments.Length - 2), tableName))
 				{
 					// tablename is not present, we cannot rename it
 					return colIdentifier;
@@ -100,13 +105,13 @@
 			}
 
 			// check wether the correct columnname is in place
-			if (!oldColumnName.Equals(segments.ElementAt(segments.Length - 1)))
+			if (!IsSegmentNamed(segments.ElementAt(segments.Length - 1), oldColumnName))
 			{
 				return colIdentifier;
 			}
 
 			// replace columnname
-			segments[segments.Length - 1] = newColumnName;
+			segments[segments.Length - 1] = RenameSegment(segments[segments.Length - 1], oldColumnName, newColumnName);
 
 			return ComposeIdentifierFromSegments(segments);
 		}
@@ -119,13 +124,17 @@
 /// <param name="oldTableName">Old name of the table.</param>
 /// <param name="newTableName">New name of the table.</param>
 /// <returns>A new identifier with the renamed table, if the old tablename was present.</returns>
+		/// <remarks>
+		/// Segments may be delimited ([name], "name" or `name`). They are also found by their plain name,
+		/// and a segment which is renamed that way keeps its delimiters.
+		/// </remarks>
 		public static string RenameTableForColumnIdentifier(
 			string colIdentifier,
 			string oldTableName,
 			string newTableName)
 		{
 			// parse all segments of the column identifier
-			string[] segments = colIdentifier.Split(new[] { '.' });
+			string[] segments = SplitIdentifierIntoSegments(colIdentifier);
 			if (segments.Length == 0)
 			{
 				// unvalid column identifier - no segments available
@@ -139,13 +148,13 @@
 			}
 
 			// check wether the correct tablename is in place
-			if (!oldTableName.Equals(segments.ElementAt(segments.Length - 2)))
+			if (!IsSegmentNamed(segments.ElementAt(segments.Length - 2), oldTableName))
 			{
 				return colIdentifier;
 			}
 
 			// replace tablename
-			segments[segments.Length - 2] = newTableName;
+			segments[segments.Length - 2] = RenameSegment(segments[segments.Length - 2], oldTableName, newTableName);
 
 			return ComposeIdentifierFromSegments(segments);
 		}
@@ -547,6 +556,119 @@
 			return identifierString;
 		}
 
+		/// <summary>
+		/// Splits an identifier at its dots. Dots within a delimited segment
+		/// ([name], "name" or `name`) belong to the name and do not split it.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <returns>The segments as they are written, including their delimiters.</returns>
+		private static string[] SplitIdentifierIntoSegments(string identifier)
+		{
+			List<string> segments = new List<string>();
+			int segmentStart = 0;
+
+			while (true)
+			{
+				int segmentEnd = FindDelimitedSegmentEnd(identifier, segmentStart);
+				if (segmentEnd < 0)
+				{
+					segmentEnd = identifier.IndexOf('.', segmentStart);
+				}
+
+				if (segmentEnd < 0 || segmentEnd == identifier.Length)
+				{
+					segments.Add(identifier.Substring(segmentStart));
+					return segments.ToArray();
+				}
+
+				segments.Add(identifier.Substring(segmentStart, segmentEnd - segmentStart));
+				segmentStart = segmentEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the end of a delimited segment.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <param name="segmentStart">The index of the first character of the segment.</param>
+		/// <returns>
+		/// The index after the closing delimiter, or -1 if the segment is not properly delimited.
+		/// </returns>
+		private static int FindDelimitedSegmentEnd(string identifier, int segmentStart)
+		{
+			if (segmentStart >= identifier.Length || "[\"`".IndexOf(identifier[segmentStart]) < 0)
+			{
+				return -1;
+			}
+
+			char closingDelimiter = identifier[segmentStart] == '[' ? ']' : identifier[segmentStart];
+			int position = identifier.IndexOf(closingDelimiter, segmentStart + 1);
+			while (position >= 0)
+			{
+				int next = position + 1;
+				if (next == identifier.Length || identifier[next] == '.')
+				{
+					return next;
+				}
+
+				if (identifier[next] != closingDelimiter)
+				{
+					return -1;
+				}
+
+				// a doubled closing delimiter is part of the name
+				position = identifier.IndexOf(closingDelimiter, next + 1);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether a segment has the given name, either as it is written or without its delimiters.
+		/// </summary>
+		/// <param name="segment">The segment.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns><c>true</c> if the segment has the given name; otherwise, <c>false</c>.</returns>
+		private static bool IsSegmentNamed(string segment, string name)
+		{
+			return name.Equals(segment) || name.Equals(RemoveSegmentDelimiters(segment));
+		}
+
+		/// <summary>
+		/// Gets the plain name of a segment.
+		/// </summary>
+		/// <param name="segment">The segment.</param>
+		/// <returns>The name without delimiters, or the segment itself if it is not delimited.</returns>
+		private static string RemoveSegmentDelimiters(string segment)
+		{
+			if (FindDelimitedSegmentEnd(segment, 0) != segment.Length)
+			{
+				return segment;
+			}
+
+			string closingDelimiter = segment.Substring(segment.Length - 1);
+			return segment.Substring(1, segment.Length - 2).Replace(closingDelimiter + closingDelimiter, closingDelimiter);
+		}
+
+		/// <summary>
+		/// Renames a segment which is known to have the old name.
+		/// </summary>
+		/// <param name="segment">The segment.</param>
+		/// <param name="oldName">The old name.</param>
+		/// <param name="newName">The new name.</param>
+		/// <returns>The new segment, delimited like the old one if that was found by its plain name.</returns>
+		private static string RenameSegment(string segment, string oldName, string newName)
+		{
+			// the old name is given exactly as it is written, so the new one is taken as it is, too
+			if (oldName.Equals(segment))
+			{
+				return newName;
+			}
+
+			string closingDelimiter = segment.Substring(segment.Length - 1);
+			return segment[0] + newName.Replace(closingDelimiter, closingDelimiter + closingDelimiter) + closingDelimiter;
+		}
+
         /// <summary>
         /// Converts the bool value <paramref name="value"/> to a <see cref="bool"/> value for the
         /// given Database.
